The lobby tests check the credits text only for fixed balances. The daily bonus test checks that collecting changes the user's stored count, but never that the lobby shows the new balance. The lobby-switch test never checks the balance or the last-lobby button once it is in lobby 2. A screen that kept showing a stale balance, or hid the way back from lobby 2, would pass. Each test where the balance changes or the lobby switches should also check what the player sees, and the expected text should come from one place rather than being hand-formatted each time.

These tests drive the game through `Player` and read the screen through `Player.Look()`. Entries there probably take the form "text Credits: 2,500.00" and "sprite LastLobbyButtonSprite: button_last_lobby". The balance is checked in two separate ways that never meet. Some tests compare `user.Credits` against a number. Others search the look for a hand-formatted credits string. The map test and the start-rewards test do the second. The daily bonus test only does the first.

That leaves a real gap in `TheDailyBonusIsGrantedOnceEveryFourHours`. It taps `CollectButton` and asserts 3500, then 3500 again, then 3500 after moving `LastCollection` back 3.99 hours, then 4500 after moving it back 4.01 hours. Every one of those is a read of the stored count. If the lobby wrote the credits text once on load and never refreshed it, the test would still pass, even though the player would go on seeing "2,500.00" after collecting. The number the player actually cares about is the one on screen.

The lobby-switch test has a similar hole. After `NextLobbyButton` it checks the current lobby, the machine names and the remote background. It never checks that lobby 2 shows the last-lobby button, which is the only way back. The map test pins down that lobby 1 hides that button because nothing comes before it. The matching half, that a lobby with a predecessor shows the button, is never stated anywhere. Switching lobbies is also the moment a badly built lobby scene could reset or drop its credits text, and nothing checks for that either.

Writing "text Credits: 3,500.00" and "text Credits: 4,500.00" by hand next to the existing "2,500.00" and "3,300.00" would work. But it repeats the formatting rule in every test and invites a typo in a separator. I would rather have one private helper that takes the expected balance and builds the string itself. It uses `ToString("N2", CultureInfo.InvariantCulture)`, which gives comma thousands separators and two decimals no matter where the tests run. For 2500 that gives "2,500.00" and for 3300 it gives "3,300.00", exactly the literals the file uses today. Swapping the two existing literals for the helper therefore keeps those checks word for word. The helper needs `System.Globalization`, so that import comes in too.

The helper takes a `double`, and each call site passes an integer literal such as 2500 or 4500. I deliberately do not pass `user.Credits` straight through. The file only ever compares that property against integer literals with `Assert.Equal`, so I do not know its exact type, and a literal keeps the helper independent of it. The helper checks the text only. Where a test can reach the user, I keep or add a separate `Assert.Equal` on `Credits` so that both views are checked side by side.

In the daily bonus test, the taps come in pairs. I put the on-screen check after the second tap of each pair, with a short `Player.Wait(0.5f)` first, the same wait the lobby-switch test already uses after a tap before it looks. The wait comes after both taps of the first pair. So the comment about tapping "at once" still describes what happens: both taps happen back to back, then the test pauses to let the label refresh. The next step sets `LastCollection` relative to `DateTime.Now` anyway, so half a second does not move it across the four-hour line. After the first pair, the user holds 3500 and the look must contain "text Credits: 3,500.00". After the 4.01-hour tap, the user holds 4500 and the look must contain "text Credits: 4,500.00".

In `TheRewardsGrantedAtTheStartAreShown`, the only check today is the shown text after `Player.Wait(6f)`. I add `Assert.Equal(3300, UserManager.Instance.User.Credits)` beside it. A failure then says whether the rewards never arrived or arrived but were not drawn. The shown-text check itself becomes `AssertCreditsShown(3300)`, which builds the same "3,300.00" string.

In the lobby-switch test, once the user is in lobby 2, I assert that the look contains "sprite LastLobbyButtonSprite: button_last_lobby". I also assert that the balance is still shown as 2500, since switching lobbies should not spend or grant anything. After `LastLobbyButton` brings the user back to lobby 1, I assert that the last-lobby sprite is gone again. That mirrors the map test's check on a freshly started game. I do not assert anything about the next-lobby button in lobby 2. `GetLobbyConfig(3)` returning null only says lobby 3 has no bundle entry, not whether it exists, so that expectation would be a guess.

The sharpest case deserves its own test: collect the bonus, then move to the next lobby. Here a freshly built lobby 2 could plausibly show a balance cached from the game's start rather than the current one. The new test starts the game, taps `CollectButton`, taps `NextLobbyButton`, waits half a second, and checks four things. The current lobby is 2. The stored credits are 3500. The look shows 3,500.00. The look no longer contains "text Credits: 2,500.00". Under a stale label the third and fourth checks fail together, which makes the cause obvious.

The tests that never load a lobby, such as the bundle config test and the user-mod test that starts with `Fresh.Start()`, have no credits text to read, so the helper does not apply there and they stay as they are. Every existing assertion in the file keeps its meaning. Only literal credits strings move into the helper, and the output of `ToString("N2", CultureInfo.InvariantCulture)` for those values matches them exactly.

The header comment says expected balances start from the new user's 2500 credits. I extend it to say that wherever a balance changes, the shown credits text is checked as well as the stored count. The helper gets a short comment stating the format it assumes, so anyone who changes how the lobby formats credits knows where the tests encode that rule.

@@ -1,9 +1,11 @@
 /*
  * Starts the game into the lobby and checks the map, the daily bonus, the rewards granted on
  * loading, switching between lobbies, the bundle config's lookups and user mods. Expected balances
- * start from the new user's 2500 credits.
+ * start from the new user's 2500 credits, and wherever a balance changes the credits text the
+ * lobby shows is checked against it as well as the user's stored count.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -22,7 +24,7 @@
         // Dots stand for levels without a machine; they are sorted so the test does not depend on
         // the order FindObjectsOfType returns them in.
         Assert.Equal(new[] { 2, 4, 5 }, UnityEngine.Object.FindObjectsOfType(typeof(MapDot)).Select(d => ((MapDot)d).Level).OrderBy(l => l));
-        Assert.Contains("text Credits: 2,500.00", Player.Look());
+        AssertCreditsShown(2500);
         Assert.Contains("text Level: Level 1", Player.Look());
         Assert.Contains("sprite NextLobbyButtonSprite: button_next_lobby", Player.Look());
         // The first lobby has none before it, so it shows no last button.
@@ -40,6 +42,9 @@
         Assert.Equal(3500, user.Credits);
         Player.Tap("CollectButton");
         Assert.Equal(3500, user.Credits);
+        // The shown balance follows the collection, not just the stored count.
+        Player.Wait(0.5f);
+        AssertCreditsShown(3500);
 
         // 3.99 hours after the last collection is still inside the four-hour wait; 4.01 hours is
         // past it and pays 1000 more.
@@ -49,6 +54,24 @@
         user.LastCollection = DateTime.Now - TimeSpan.FromHours(4.01);
         Player.Tap("CollectButton");
         Assert.Equal(4500, user.Credits);
+        Player.Wait(0.5f);
+        AssertCreditsShown(4500);
+    }
+
+    [Fact]
+    public void TheCollectedBonusIsStillShownInTheNextLobby()
+    {
+        Fresh.StartGame();
+
+        Player.Tap("CollectButton");
+        Player.Tap("NextLobbyButton");
+        Player.Wait(0.5f);
+
+        // The new lobby reads the balance afresh rather than keeping the one shown at the start.
+        Assert.Equal(2, UserManager.Instance.User.CurrentLobby);
+        Assert.Equal(3500, UserManager.Instance.User.Credits);
+        AssertCreditsShown(3500);
+        Assert.DoesNotContain("text Credits: 2,500.00", Player.Look());
     }
 
     [Fact]
@@ -63,7 +86,8 @@
         Player.LoadScene("LobbyLoader");
         Player.Wait(6f);
 
-        Assert.Contains("text Credits: 3,300.00", Player.Look());
+        Assert.Equal(3300, UserManager.Instance.User.Credits);
+        AssertCreditsShown(3300);
     }
 
     [Fact]
@@ -78,12 +102,18 @@
         Assert.Equal(2, UserManager.Instance.User.CurrentLobby);
         Assert.Equal(new[] { "PharaohsTomb", "LuckySevens" }, lobby.Cards.Select(c => c.MachineName));
         Assert.Contains("sprite Lobby2BG: lobby2_background", Player.Look());
+        // Lobby 2 has one before it, so it shows the last button; switching lobbies leaves the
+        // balance as it was.
+        Assert.Contains("sprite LastLobbyButtonSprite: button_last_lobby", Player.Look());
+        AssertCreditsShown(2500);
 
         Player.Tap("LastLobbyButton");
         Player.Wait(0.5f);
         Assert.Equal(1, UserManager.Instance.User.CurrentLobby);
         // Going back to lobby 1 drops the remote background.
         Assert.DoesNotContain("sprite Lobby2BG: lobby2_background", Player.Look());
+        // Back in the first lobby the last button is hidden again.
+        Assert.DoesNotContain("sprite LastLobbyButtonSprite: button_last_lobby", Player.Look());
     }
 
     [Fact]
@@ -121,4 +151,11 @@
         Assert.True(mod(2).TryExecuteMod(user));
         Assert.Equal(2700, user.Credits);
     }
+
+    // Checks the balance the lobby shows, formatted as the credits text formats it: thousands
+    // separated by commas and two decimals, whatever culture the tests run under.
+    private static void AssertCreditsShown(double credits)
+    {
+        Assert.Contains("text Credits: " + credits.ToString("N2", CultureInfo.InvariantCulture), Player.Look());
+    }
 }
